The record and stop macro buttons work only in the simplest case. Each Record click adds another standard module holding the same buttonName_Click macro, so the workbook collects duplicate copies. Stop always calls the macro through Module1, which fails whenever the recorded macro landed in a module with any other name. If Excel does not trust access to the VBA project, or nothing has been recorded yet, both buttons fail with a raw COM error instead of telling the user what to do.

Record should keep one copy of the macro and replace it on each click. Stop should run that copy wherever it lives, and both buttons should report these situations in plain messages.

Today btnRecord_Click builds a three-line VBA procedure called buttonName_Click. It reads activeWBk.VBProject.VBComponents and always calls VBComponents.Add with vbext_ct_StdModule. The new module gets whatever default name the VBA editor chooses, and the procedure text is added to it. It then walks every component and, for each one with code, shows the code pane and a message box with its text. btnStop_Click is a single call to Applife.ExcelApp.Run("Module1.buttonName_Click()"). The comment above that call already states the assumption: Record must have run first, and its module must have received the default name Module1.

That assumption breaks easily. In a workbook that already has a Module1 of its own, Record creates Module2. Stop then asks Excel to run Module1.buttonName_Click, which does not exist, and Application.Run throws. In a fresh workbook, two Record clicks leave Module1 and Module2, each declaring buttonName_Click. The Run call is qualified, so it still works. But the project now holds duplicate public procedures, which makes any unqualified call ambiguous, and the walk at the end of Record shows one more message box for every click. Nothing ever removes the older copies.

The root cause is that the two handlers share a module name by convention and nothing enforces it. The name they assume is not one the code ever sets. Record has no notion of "the module I wrote before", and Stop has no way to find it.

One fix the code suggests is to give the module a fixed name on creation and have Stop run that name. I am not taking it. Workbooks that already carry a recorded macro in Module1 would no longer be found, and Record would add a second copy beside them under the new name. Looking the macro up by what it contains avoids both problems. The module that holds buttonName_Click is the one to reuse and the one to run, whatever it is called. Existing workbooks keep working, and a fresh workbook still ends up with the macro in Module1, exactly as today.

So I introduce a private constant for the procedure name, so the code string, the search and the Run call cannot drift apart. The Sub line in the StringBuilder is built from that constant. The text it produces is unchanged: "Sub buttonName_Click()\n" followed by the msgbox line and "End Sub".

The search walks the components, skips everything that is not a standard module, skips empty ones, and reads the module text with get_Lines. It returns the first module whose text contains "Sub buttonName_Click(" with an ordinal case-insensitive comparison, because VBA identifiers are case-insensitive and the editor may re-case what it stores. The open parenthesis is part of the pattern, so a procedure such as buttonName_Click2 does not match. A "Private Sub buttonName_Click(" declaration still matches, which is right, because it is the same name. Worksheet and ThisWorkbook class modules are skipped on purpose: Record only ever writes to standard modules, and a sheet event handler with a similar name must not be mistaken for the recorded macro.

When Record finds an existing module, it deletes the old procedure before adding the fresh text. I use get_ProcStartLine and get_ProcCountLines with vbext_pk_Proc and pass both to DeleteLines. The two values are measured from the same starting point, which includes any comment lines directly above the Sub, so the whole old body goes. AddFromString then inserts the new procedure, and the module never declares it twice. Only when no module holds the macro does Record call Add, now on the components collection it already has instead of reading VBProject a second time.

The trust problem is handled in one shared helper. Reading Workbook.VBProject throws a COMException when "Trust access to the VBA project object model" is off. The helper catches that exception, tells the user where to enable the setting, and returns null. Both handlers return early on null. I catch only System.Runtime.InteropServices.COMException, fully qualified in the same way the file already writes System.Text.StringBuilder, so other failures still surface as before.

Stop now goes through the same helper and the same search. If no module holds the macro, it shows "No recorded macro found in the active workbook. Use Record first." and returns, instead of letting Run throw. Otherwise it formats the Run argument as module name, dot, procedure name, and "()". That is the same shape as the hard-coded "Module1.buttonName_Click()", so for the common case the string Excel receives is identical.

Two examples make the difference concrete. Take a fresh workbook with no modules, Record clicked twice and then Stop. Today this gives Module1 and Module2, both holding the macro, and the second Record click shows two code message boxes. Stop runs "Module1.buttonName_Click()". With the new lines, the first click creates Module1. The second click finds Module1, deletes the old procedure and adds it again, so there is still one module and one message box. Stop runs "Module1.buttonName_Click()", the same string as before. Now take a workbook that already contains a user's Module1 with unrelated code. Today Record creates Module2, and Stop calls Module1.buttonName_Click and fails. With the new lines, Record still creates Module2, because Module1 does not declare the procedure, and Stop runs "Module2.buttonName_Click()".

One edge case remains. If a module mentions "Sub buttonName_Click(" only inside a comment, the search picks that module. get_ProcStartLine then throws, because no such procedure exists. I accept this, since the name is specific to this add-in and the failure is the same kind of COM error the user would see today. I do not qualify the Run argument with the workbook name, because nothing in the current call does that, and doing it would change which workbook's macro Excel resolves when several are open.

The walk at the end of Record stays as it is, but its comment says "including the module just added". That is no longer always true when a module is reused, so I reword it to speak of the macro module.

Tests would be worth having wherever the ribbon harness can drive these handlers against a workbook with a trusted VBA project. They should pin down that two Record clicks leave exactly one standard module declaring buttonName_Click, and that in a workbook whose Module1 holds other code, Stop runs the macro from the module Record created. A third test should show that Stop before any Record shows the message and does not throw. The untrusted path is harder to arrange in a test, but it only runs through the single catch in the helper, and its only effects are the message and the early return.

@@ -198,6 +198,10 @@
 
         #region WorkBOOK SETTING
 
+        // Name of the VBA procedure that btnRecord_Click writes and btnStop_Click runs; the
+        // module holding it is found by its code, not by the module's name.
+        private const string MacroProcedureName = "buttonName_Click";
+
         // Record Macro
         private void btnRecord_Click(object sender, RibbonControlEventArgs e)
         {
@@ -206,18 +210,30 @@
 
             System.Text.StringBuilder CodeString = new System.Text.StringBuilder();
             // Builds a one-line VBA Sub, with "\n" separating the code lines.
-            CodeString.Append("Sub buttonName_Click()\n");
+            CodeString.Append("Sub " + MacroProcedureName + "()\n");
             CodeString.Append("\tmsgbox \"buttonName\"\n");
             CodeString.Append("End Sub");
-            // Reading VBProject throws unless Excel trusts programmatic access to the VBA project.
-            Microsoft.Vbe.Interop.VBComponents components = activeWBk.VBProject.VBComponents;
-            Microsoft.Vbe.Interop.VBComponent component;
-
-            // this will create a new module
-            component = activeWBk.VBProject.VBComponents.Add(
-                Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_StdModule);
+            // Reading VBProject throws unless Excel trusts programmatic access to the VBA project;
+            // GetMacroComponents tells the user so and returns null.
+            Microsoft.Vbe.Interop.VBComponents components = GetMacroComponents(activeWBk);
+            if (components == null)
+                return;
+
+            // Reuse the module that already holds the macro, so repeated clicks replace the Sub
+            // instead of adding one module per click; only the first click creates a module.
+            Microsoft.Vbe.Interop.VBComponent component = FindMacroComponent(components);
+            if (component == null)
+            {
+                // this will create a new module
+                component = components.Add(
+                    Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_StdModule);
+            }
+            else
+            {
+                RemoveMacroProcedure(component.CodeModule);
+            }
             component.CodeModule.AddFromString(CodeString.ToString());
-            // Walks every component, including the module just added, showing the code pane and
+            // Walks every component, including the macro module, showing the code pane and
             // text of each one that is not empty.
             foreach (Microsoft.Vbe.Interop.VBComponent comp in components)
             {
@@ -232,9 +248,64 @@
 
         private void btnStop_Click(object sender, RibbonControlEventArgs e)
         {
-            // Calls the macro by module name, so btnRecord must have run first and its module must
-            // have received the default name Module1.
-            Applife.ExcelApp.Run("Module1.buttonName_Click()");
+            // Looks up the module that btnRecord_Click filled, whatever name the VBA editor gave
+            // it, and calls the macro through that module's name.
+            Microsoft.Vbe.Interop.VBComponents components = GetMacroComponents(Applife.ExcelApp.ActiveWorkbook);
+            if (components == null)
+                return;
+
+            Microsoft.Vbe.Interop.VBComponent component = FindMacroComponent(components);
+            if (component == null)
+            {
+                MessageBox.Show("No recorded macro found in the active workbook. Use Record first.");
+                return;
+            }
+
+            Applife.ExcelApp.Run(string.Format("{0}.{1}()", component.Name, MacroProcedureName));
+        }
+
+        // Returns the VBA components of the workbook, or null after telling the user when Excel
+        // does not trust programmatic access to the VBA project.
+        private static Microsoft.Vbe.Interop.VBComponents GetMacroComponents(Workbook workbook)
+        {
+            try
+            {
+                return workbook.VBProject.VBComponents;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                MessageBox.Show("Access to the VBA project is not trusted. Enable \"Trust access to the VBA project object model\" in the Trust Center settings and try again.");
+                return null;
+            }
+        }
+
+        // Returns the standard module whose code declares the recorded macro, or null when no
+        // module holds it yet. VBA names are case-insensitive, so the search is as well.
+        private static Microsoft.Vbe.Interop.VBComponent FindMacroComponent(Microsoft.Vbe.Interop.VBComponents components)
+        {
+            foreach (Microsoft.Vbe.Interop.VBComponent comp in components)
+            {
+                if (comp.Type != Microsoft.Vbe.Interop.vbext_ComponentType.vbext_ct_StdModule)
+                    continue;
+
+                var codeModule = comp.CodeModule;
+                if (codeModule.CountOfLines == 0)
+                    continue;
+
+                string code = codeModule.get_Lines(1, codeModule.CountOfLines);
+                if (code.IndexOf("Sub " + MacroProcedureName + "(", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return comp;
+            }
+            return null;
+        }
+
+        // Deletes the recorded macro from the module so that AddFromString can put the fresh
+        // code in its place without declaring the Sub twice.
+        private static void RemoveMacroProcedure(Microsoft.Vbe.Interop.CodeModule codeModule)
+        {
+            int startLine = codeModule.get_ProcStartLine(MacroProcedureName, Microsoft.Vbe.Interop.vbext_ProcKind.vbext_pk_Proc);
+            int lineCount = codeModule.get_ProcCountLines(MacroProcedureName, Microsoft.Vbe.Interop.vbext_ProcKind.vbext_pk_Proc);
+            codeModule.DeleteLines(startLine, lineCount);
         }
         #endregion
 
